The auto-filter image updates on ContextImageOptions replace the image and alignment in one step but cannot set glyph skinning, so a skinnable condition icon needs a separate property change. Let callers optionally supply the glyph skinning setting with the image. Calls that omit it must behave as today.

UpdateAutoFilterImage and UpdateAutoFilterSvgImage each open an update, reset the base image settings, store the new image and alignment, and finish with CancelUpdate. Neither accepts a glyph skinning value, and the existing comment says that AllowGlyphSkinning keeps its value on purpose. A caller whose new icon needs different skinning therefore has to set the property before or after the call. That happens outside the BeginUpdate/CancelUpdate pair, so it probably raises its own change notification and briefly combines one icon with the other icon's skinning.

I add an optional last parameter to both methods and write the value to allowGlyphSkinningCore inside the pair, next to alignmentCore. Writing the field directly matches how alignment is handled there, whereas going through the property could bring back the notification that these methods seem meant to avoid. The parameter is a nullable DefaultBoolean, because DefaultBoolean.Default is itself a meaningful setting. If Default were the parameter's default value, a call that says nothing about skinning would overwrite the user's choice.

Take options where AllowGlyphSkinning is True. UpdateAutoFilterImage(image, ContextImageAlignment.Near) leaves it True today, and it still does, because the new argument is null. Passing DefaultBoolean.False as a third argument does not compile today; with the new parameter it stores False together with the image. Passing DefaultBoolean.Default explicitly stores Default. AutoFilterConditionMenuActivator passes every current argument by position, so a trailing optional parameter leaves those calls valid with the same result.

A supplied value persists: a later call that omits it keeps the last one, since base.ResetCore does not clear that field. AllowChangeAnimation stays untouched in every case. Both comments need rewording, because they would otherwise suggest that skinning can never change here. A test should cover the omitted, False and explicit Default cases for both the raster and SVG methods, and check that supplying a value raises no additional change notification.

@@ -69,23 +69,31 @@
                 AllowChangeAnimation != DefaultBoolean.Default ||
                 AllowGlyphSkinning != DefaultBoolean.Default;
         }
-        internal void UpdateAutoFilterImage(Image image, ContextImageAlignment alignment = ContextImageAlignment.Near) {
+        internal void UpdateAutoFilterImage(Image image, ContextImageAlignment alignment = ContextImageAlignment.Near,
+            DefaultBoolean? allowGlyphSkinning = null) {
             BeginUpdate();
-            // Calls base.ResetCore rather than this override, so AllowChangeAnimation and
-            // AllowGlyphSkinning keep their values while the base image settings are cleared.
+            // Calls base.ResetCore rather than this override, so AllowChangeAnimation keeps its
+            // value while the base image settings are cleared. AllowGlyphSkinning also keeps its
+            // value unless the caller passes one.
             base.ResetCore();
             ImageCore = image;
             alignmentCore = alignment;
+            if (allowGlyphSkinning.HasValue)
+                allowGlyphSkinningCore = allowGlyphSkinning.Value;
             CancelUpdate();
         }
-        internal void UpdateAutoFilterSvgImage(SvgImage svgImage, Size svgImageSize, ContextImageAlignment alignment = ContextImageAlignment.Near) {
+        internal void UpdateAutoFilterSvgImage(SvgImage svgImage, Size svgImageSize, ContextImageAlignment alignment = ContextImageAlignment.Near,
+            DefaultBoolean? allowGlyphSkinning = null) {
             BeginUpdate();
             // As in UpdateAutoFilterImage, only base state is reset before the SVG image, its size
-            // and the alignment are set.
+            // and the alignment are set. AllowGlyphSkinning changes only when the caller passes
+            // a value.
             base.ResetCore();
             SvgImageCore = svgImage;
             SvgImageSize = svgImageSize;
             alignmentCore = alignment;
+            if (allowGlyphSkinning.HasValue)
+                allowGlyphSkinningCore = allowGlyphSkinning.Value;
             CancelUpdate();
         }
     }
